When a service deck names a PDF of its own and that file is gone, refreshing makes only the PDF beside the PowerPoint and never the named one. Every later check then finds it missing again and repeats the whole PowerPoint export, while the deck still has no PDF where the service expects it. After a refresh the named PDF should be back in place, with its folder if that has gone too. If the PDF beside the PowerPoint is already up to date, it should be reused without another export, and putting the named PDF in place should count as a PDF written.

The trouble starts where a check is filled in. Pdf gets the path only when the file exists, and string.Empty otherwise, while Regenerate is true whenever there is no PDF. So a check for a deck with a missing named PDF says that the PDF must be made again, but no longer says where it belongs.

The refresh loop then has nothing to work with. It exports beside the PowerPoint, sees a newer write time, sets wrote to true, and copies to the other name only if check.Pdf.Length is above zero. For a missing named PDF that length is zero, so the copy is skipped silently. The caller hears that a PDF was written, which is true, but the named file is still absent. The next check reaches the same verdict and the export runs again, and nothing in the loop ever breaks that cycle.

Take a deck saved at 10:00 with a current PDF beside it from 10:05, and a named PDF that has been deleted. Today the check has Pdf empty, PdfTicks 0 and Regenerate true; the loop exports the deck again, leaves the named path empty and reports true. A second round does exactly the same. With the wanted behaviour the loop sees that the 10:05 file is not older than the deck, copies it to the named path, and reports true without an export. The copy carries the 10:05 write time with it, so the next check finds a PDF that is not older than 10:00 and Regenerate is false.

I could simply let Pdf hold the path even when the file is missing, but its meaning today is "the PDF that exists", and both the presenter service form and the worship planner form work from these checks. They probably rely on an empty Pdf meaning there is nothing to draw from. A separate PdfTarget on the check keeps Pdf, PdfTicks, Regenerate and CacheOlder as they are and adds the one fact that was being lost. Code that builds a check by hand with only Pdf set should still work, so the loop falls back to Pdf when PdfTarget is empty.

Another route is to let the check settle for the PDF beside the deck when the named one is missing. That would stop the repeated exports, but it would hand callers a different path from the one they asked about, and the named file would stay missing for anything else that opens it. Restoring the file where the service expects it repairs the actual gap.

Reusing the neighbouring PDF needs a rule for when it is good enough. I use the one the check already applies: a PDF counts as stale only when its write time is strictly less than the deck's, so equal times are fine. A small IsUpToDate helper states that. I apply the shortcut only when the target really is a different path from the one beside the deck. Where the PDF simply lives beside the PowerPoint, a check that asks for a new one still exports, just as now. The case-insensitive full path comparison stays as it is and moves ahead of the export, because it now decides whether an export is needed.

This also helps a named PDF that exists but is old. With a deck from 10:00, a neighbour from 10:05 and a named copy from 09:00, today's loop runs a full export before copying. Under the new lines it only copies. If the neighbour is from 09:00 too, the export runs first and the copy follows only once the neighbour's write time has moved forward, which is today's condition. The log line about making the PDF again moves inside the export branch, so it does not claim an export that never happens.

The folder may have vanished along with the file, and File.Copy does not create one, so I create it first. If the path lies on a drive that is gone, that throws, and the existing catch logs it and moves on to the next deck. A later round then tries only the copy, provided the neighbour is still current. A successful copy sets wrote, since otherwise a refresh that only copied would tell the caller that nothing had changed.

Tests should pin down a few cases with a temporary folder: a missing named PDF with a current neighbour appears at its path, reports true, and the following check no longer asks for regeneration; the same with the target's folder missing; and an older named PDF is replaced by the neighbour's contents. Equal write times deserve a case too. The export branch itself needs PowerPoint, so it probably has to be checked by hand.

@@ -7,6 +7,8 @@
 {
     public string PowerPoint { get; init; } = string.Empty;
     public string Pdf { get; init; } = string.Empty;
+    /// <summary>Where the PDF belongs, whether or not it is there now.</summary>
+    public string PdfTarget { get; init; } = string.Empty;
     /// <summary>The PDF's last write time (UTC ticks); 0 when there is no PDF.</summary>
     public long PdfTicks { get; init; }
     /// <summary>The PowerPoint is newer than its PDF, or has none: the PDF must be made again.</summary>
@@ -19,7 +21,7 @@
 /// <summary>Finds service decks whose PDF is missing or older than the PowerPoint, and makes those PDFs again.</summary>
 public static class PresenterDeckRefresh
 {
-    /// <summary>Checks each (PowerPoint, PDF) pair; a blank PDF means the one beside the PowerPoint. Missing decks are left out.</summary>
+    /// <summary>Checks each (PowerPoint, PDF) pair; a blank PDF means the one beside the PowerPoint. Missing decks are left out; a missing PDF keeps its place in the check.</summary>
     public static IReadOnlyList<PresenterDeckCheck> InspectAll(IEnumerable<(string PowerPoint, string Pdf)> pairs, string reason)
     {
         var checks = new List<PresenterDeckCheck>();
@@ -35,6 +37,7 @@
             {
                 PowerPoint = deck,
                 Pdf = havePdf ? pdf : string.Empty,
+                PdfTarget = pdf,
                 PdfTicks = pdfTicks,
                 Regenerate = !havePdf || pdfTicks < deckTicks,
                 CacheOlder = havePdf && pdfTicks < deckTicks,
@@ -47,6 +50,7 @@
     /// <summary>
     /// Makes the PDF again for every check that needs it, one after another off the caller's
     /// thread, then calls <paramref name="done"/> with whether any PDF was written.
+    /// A PDF kept under another name is copied from the one beside the PowerPoint, even when it has gone missing.
     /// </summary>
     public static Task RegenerateAsync(IReadOnlyList<PresenterDeckCheck> checks, IProgress<string>? progress, Action<bool> done)
     {
@@ -59,18 +63,26 @@
                 try
                 {
                     progress?.Report(check.PowerPoint);
-                    SimpleFileLogger.LogInfo("Making the slides PDF again (" + check.Reason + ") for " + check.PowerPoint);
                     string beside = WorshipDeckPdfFile.Beside(check.PowerPoint);
-                    long before = File.Exists(beside) ? File.GetLastWriteTimeUtc(beside).Ticks : 0L;
-                    WorshipDeckPdfFile.ExportBeside(check.PowerPoint);
-                    if (File.Exists(beside) && File.GetLastWriteTimeUtc(beside).Ticks > before)
+                    string target = check.PdfTarget.Length > 0 ? check.PdfTarget : check.Pdf;
+                    bool keptElsewhere = target.Length > 0 && !string.Equals(Path.GetFullPath(target), Path.GetFullPath(beside), StringComparison.OrdinalIgnoreCase);
+                    // When the PDF beside the deck is up to date already, only the copy is behind.
+                    bool ready = keptElsewhere && IsUpToDate(beside, check.PowerPoint);
+                    if (!ready)
                     {
+                        SimpleFileLogger.LogInfo("Making the slides PDF again (" + check.Reason + ") for " + check.PowerPoint);
+                        long before = File.Exists(beside) ? File.GetLastWriteTimeUtc(beside).Ticks : 0L;
+                        WorshipDeckPdfFile.ExportBeside(check.PowerPoint);
+                        ready = File.Exists(beside) && File.GetLastWriteTimeUtc(beside).Ticks > before;
+                        if (ready) wrote = true;
+                    }
+                    if (ready && keptElsewhere)
+                    {
+                        // A PDF kept under another name is brought up to date from this one, or put back if it has gone.
+                        string? folder = Path.GetDirectoryName(Path.GetFullPath(target));
+                        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+                        File.Copy(beside, target, true);
                         wrote = true;
-                        // A PDF kept under another name is brought up to date from the new one.
-                        if (check.Pdf.Length > 0 && !string.Equals(Path.GetFullPath(check.Pdf), Path.GetFullPath(beside), StringComparison.OrdinalIgnoreCase))
-                        {
-                            File.Copy(beside, check.Pdf, true);
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -81,4 +93,10 @@
             done?.Invoke(wrote);
         });
     }
+
+    /// <summary>Whether the PDF exists and is not older than the PowerPoint.</summary>
+    private static bool IsUpToDate(string pdf, string powerPoint)
+    {
+        return File.Exists(pdf) && File.GetLastWriteTimeUtc(pdf).Ticks >= File.GetLastWriteTimeUtc(powerPoint).Ticks;
+    }
 }
